The yell notice after a battle can send players towards the present box when they never chose it. It goes up even when no yells arrived, so they must answer a question about nothing. If it closes without any button being pressed, that counts as Yes. A second tap while it is closing can replace the first answer.

Players should reach the present box only by answering Yes, with their first press, to a notice that has yells to report. In every other case they should return to the quest as No does today, including the unit and equipment over-limit checks.

The notice has two ways out: Yes requests the user's presents and leads to the present box, and No takes the player back to the quest. Three situations in the present code blur that choice: a notice with nothing to report, a close with no press behind it, and a second press that arrives after the first. I treat them as one problem, because each comes down to the same rule: the present box needs an actual Yes to an actual notice.

The first situation sits in the coroutine. Once its wait is over, it goes straight on to fetching the default popup settings, and nothing there asks whether any yells arrived. With a count of 0 the player still gets a popup whose whole purpose is to report received yells, and has to dismiss it before getting back. Whoever opens this scene may probably avoid doing so with a zero count, but the notice should not depend on that for its own sense.

The second comes from the starting value of NowClickButtonType, which is Button1. The close callback compares the field with Button1 and requests the presents when they match. If the popup closes without the click callback having run, the field still holds Button1 and the callback behaves as though Yes had been pressed. Whether the popup system ever closes a popup that way is something I would still check, but the default leans towards the branch that starts a network request, which is the wrong way to lean.

The third is in the click callback. It assigns the field on every call and then asks for the popup to be closed. The decision is acted on only later, in the close callback, so a press landing in between overwrites the answer. Take Button2 followed quickly by Button1: today the field ends as Button1 and the presents are requested, though the player said No first. With the first press kept, the field stays Button2 and the player goes back to the quest. The reverse order is equally wrong today, since a Yes can turn into a No.

For the last two I make the field nullable and start it at null, so that "nothing pressed yet" has its own value. The click callback returns early once a value is present, and the comparison in the close callback can stay exactly as written, because a null compared with Button1 is false. The type is an enum by its name and use, so the nullable form should be fine. Simply changing the default to Button2 would cure the close without a press, but it could not tell an untouched popup from one already answered No, so the second press would need a separate flag. One field that covers both seems clearer to me.

An ignored press also no longer asks for the popup to be closed a second time. That is harmless, as the first press has already made that request with the same settings object. It does mean the field must be empty when a popup opens. The component belongs to the scene and its field is initialised with it, so each visit probably starts at null; if the object were ever kept alive between visits, the field would have to be cleared before the next popup.

For the zero count I need the same way back that No uses. That logic currently lives inside the else branch: it picks the stored back scene or the main quest category scene, then runs the unit check, then the equipment check, and only then changes scene itself. Copying it into the coroutine would leave two versions to keep in step, and a version without the checks would let a player with too many units slip past them just because no yells came. So I move it into one private method and call it from both places, keeping the order of the checks and the early returns.

The check on the count goes after the wait in the coroutine and not in OnStartScene. Requesting another scene change from inside the start callback of the current scene is a risk I have no need to take, and the coroutine already yields first. I compare with less than or equal to zero, so an unexpected negative value is also treated as nothing to report. The count is probably a plain integer, which is all the comparison needs.

Some values make the outcome concrete. With a count of 0 and an empty stored scene name, the present code opens the popup and waits; the new code opens none and heads for MainQuestCategoryScene, unless one of the two checks takes over. With a count of 3 and a single Button1 press, the field becomes Button1 and the presents are requested, as they are now. With a count of 3 and a close that no press preceded, the present code requests the presents, and the new code returns to the quest.

I leave the present request itself alone. The comment there says that only OnSuccess is set, and what happens on a failed request is a separate question that depends on how the communication manager handles errors. The public callbacks keep their names and signatures, since the popup settings or scene objects may be bound to them. The opening comment does need rewording, because it describes the popup as always built and the way back as belonging to No alone.

Tests should pin down where the player ends up for each route: zero yells with and without a stored back scene, a close with no press, No then Yes, Yes then No, and a single press of each button. The zero case should also be run with the unit check and then the equipment check returning true, to show that the plain scene change is not requested on top of them.

@@ -1,10 +1,11 @@
 /*
  * After a battle, shows a two-button popup reporting how many yells arrived during the last
- * battle. The popup is built in a coroutine started at scene start. The click callback only
- * records the pressed button and closes the popup, and the close callback acts on that choice. Yes
- * requests the user's presents and, on success, changes to the present box scene. No returns to
- * the quest's stored back scene, or to the main quest category scene when none is stored, unless a
- * unit or equipment over-limit check already changes scene.
+ * battle. The popup is built in a coroutine started at scene start, and is skipped when no yells
+ * arrived. The first button press is recorded and closes the popup, and the close callback acts on
+ * that choice. Yes requests the user's presents and, on success, changes to the present box scene.
+ * Everything else (No, a close without a press, no yells to report) returns to the quest's stored
+ * back scene, or to the main quest category scene when none is stored, unless a unit or equipment
+ * over-limit check already changes scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,10 @@
 	// エール受信通知ポップアップ設定
 	DRCommonPopUpMessageBox.Settings ReceivingNoticePopupSettings = null;
 	/// <summary>
-	/// Carries the pressed button from the click callback to the close callback; it starts as
-	/// Button1.
+	/// Carries the first pressed button from the click callback to the close callback; it is null
+	/// until a button is pressed, so a popup closed without a press is not taken for a Yes.
 	/// </summary>
-	DRCommonPopUpUIBase.EButtonType NowClickButtonType = DRCommonPopUpUIBase.EButtonType.Button1;
+	DRCommonPopUpUIBase.EButtonType? NowClickButtonType = null;
 
 	// Use this for initialization
 	void OnStartScene()
@@ -33,6 +34,9 @@
 	/// <param name="buttonType">押されたボタン</param>
 	public void OnClickStaminaRecoveryPopUp(DRCommonPopUpFrameBase popupFrame, DRCommonPopUpUIBase.EButtonType buttonType)
 	{
+		// 最初に押されたボタンだけを採用します（閉じている途中の連打で選択が変わらないようにするため）
+		if (NowClickButtonType.HasValue) return;
+
 		NowClickButtonType = buttonType;
 		// こちらのPopUpを閉じます
 		DRPopUpUtility.Close(ReceivingNoticePopupSettings);
@@ -43,6 +47,8 @@
 	/// </summary>
 	public void OnCloseStaminaRecoveryPopUp()
 	{
+		// Only a recorded Button1 press requests the presents. When no press was recorded the
+		// comparison is false and the player goes back to the quest.
 		if (NowClickButtonType == DRCommonPopUpUIBase.EButtonType.Button1)
 		{
 			// Only OnSuccess is set on this event; no fatal-popup handler is registered here.
@@ -53,12 +59,7 @@
 		}
 		else
 		{
-			string returnSceneName = !string.IsNullOrEmpty(DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName) ? DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName : DRConstant.Scene.MainQuestCategoryScene.ToString();
-			// When either check returns true the method stops, so ChangeScene below is not called
-			// as well.
-			if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck(returnSceneName)) return;
-			if (DRCommonUIUtility.ChangeSceneWithEquipmentOverCheck(returnSceneName)) return;
-			DRCommonUIUtility.ChangeScene(returnSceneName);
+			ReturnToBackScene();
 		}
 	}
 
@@ -70,6 +71,15 @@
 	{
 		// 指定時間だけ待ちます。
 		yield return new WaitForSeconds(waitTime);
+
+		// Without any yells there is nothing to report, so the player goes straight back and is not
+		// asked about the present box. This is done after the wait so that the scene change is not
+		// requested from inside OnStartScene.
+		if (DRTemporaryGameData.Network.ReceiveYellCountDuringLastBattle <= 0)
+		{
+			ReturnToBackScene();
+			yield break;
+		}
 
 		// エール受信通知ポップアップに表示する内容を設定
 		ReceivingNoticePopupSettings = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
@@ -89,6 +99,26 @@
 		DRPopUpUtility.Add(ReceivingNoticePopupSettings);
 	}
 
+	/// <summary>
+	/// Returns to the quest's stored back scene, or to the main quest category scene when none is
+	/// stored. Used both when the player does not choose the present box and when there were no
+	/// yells to report.
+	/// </summary>
+	private void ReturnToBackScene()
+	{
+		string returnSceneName = DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName;
+		if (string.IsNullOrEmpty(returnSceneName))
+		{
+			returnSceneName = DRConstant.Scene.MainQuestCategoryScene.ToString();
+		}
+
+		// When either check returns true the method stops, so ChangeScene below is not called
+		// as well.
+		if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck(returnSceneName)) return;
+		if (DRCommonUIUtility.ChangeSceneWithEquipmentOverCheck(returnSceneName)) return;
+		DRCommonUIUtility.ChangeScene(returnSceneName);
+	}
+
     //------------------------------------------
     private void OnSuccessGiftBox()
     {
